The feedback prompt's state does not follow the answer the user currently has. HasSelection becomes true on the first change to any option and stays true, even when no option is selected any more. The state also gives the view no sign that the built-in Other option is chosen while the free text is blank, although such an answer tells us almost nothing. Make HasSelection reflect the current options, and let the view observe when an Other answer still lacks its explanation, as options change and as text is entered. Submitting must not be blocked by this, and reported values stay as they are.

ItemSelected is the callback that every ProductFeedbackOption receives, and today its whole body is HasSelection = true. The header comment says that an option reports a change in its selection through it, which covers deselection as well as selection. The callback therefore treats "something changed" as "something is selected". The comment above the method admits this: once any option changes, HasSelection stays true for the life of the view model.

SelectedOption does not have that problem, because it scans Options for the first option whose Selected is true each time it is read. The two properties can therefore disagree. Suppose one option is selected and then cleared. Under the present lines SelectedOption is null while HasSelection is still true. ReportFeedback reads SelectedOption?.AnalyticsValue for a submitted prompt, so a view that trusts HasSelection could submit with a null option value. If ItemSelected assigns SelectedOption != null instead, HasSelection is true after the first change and false after the second.

The second gap concerns the Other option. GetFeedbackOptions appends it when includeOtherOption is true, and its analytics value carries no detail, so the useful part of such an answer is the Feedback text. At present Feedback is an auto-property and nothing relates it to the chosen option. I want a read-only observable boolean, IsExplanationMissing, that is true while the Other option is selected and Feedback is blank. It depends on two inputs, so both must trigger a recalculation: the option callback and the Feedback setter. A small UpdateExplanationMissing method that both call keeps the rule in one place.

I could recognise the Other option by comparing AnalyticsValue with OtherAnalyticsValue, but the options a caller supplies have free analytics values, and one of them could use the same string. Taking the last entry of the list is no better, because the last entry is an ordinary shuffled option when includeOtherOption is false. Keeping a reference to the instance that GetFeedbackOptions creates is exact. The reference stays null when the option is not included, and otherOption?.Selected == true then evaluates to false, so the hint never appears in such a prompt.

For a concrete case, take a prompt with includeOtherOption set to true where the user selects Other and has typed nothing. Today HasSelection becomes true and Feedback is null, and that is all the view can learn. With the new lines HasSelection is also true and IsExplanationMissing is true. When Feedback is set to "Too slow", the setter recalculates and the property becomes false. Setting Feedback to three spaces makes it true again, because I use string.IsNullOrWhiteSpace, which also covers the initial null.

I deliberately leave HasSelection independent of the hint. Folding the missing text into HasSelection would probably disable submission for an Other answer without text, and that is a product decision nobody has asked for. Feedback also keeps returning exactly what was assigned, without trimming and without turning null into an empty string, because ReportFeedback passes it on for submitted prompts. The view still has to bind to IsExplanationMissing before a user sees a hint; this work only supplies the state.

Switching from one option to another can produce two callbacks. If the old option is cleared first, HasSelection goes false and then true again, which is a brief intermediate state. If the new option is set first, two options are selected for a moment and SelectedOption returns whichever comes first in the list. Each callback recalculates from the options, so the state is right after the last one. The hint may likewise change during the switch and settles in the same way.

All of this relies on an option updating Selected before it invokes its callback. The old constant assignment did not care about that order, whereas the new scan does. ProductFeedbackOption probably does it that way, since a change report normally follows the change, but it has to be checked. If an option reported only when it becomes selected, HasSelection would simply stay true as it does now, while the hint could lag after Other is deselected until the next recalculation.

Tests should pin down that HasSelection returns to false when the only selected option is cleared, and that it ends up true after a switch between two options. They should also cover IsExplanationMissing for Other with null, whitespace and real text, in both orders of selecting and typing. A prompt without the built-in option should keep it false, even when a supplied option uses "Other" as its analytics value. One test should check that PropertyChanged fires for IsExplanationMissing only when its value changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a feedback prompt: the question, a context string, a shuffled list of
  * answer options and the free-text feedback. Each option reports a change in its selection through
- * ItemSelected, which sets HasSelection and raises its change notification. SelectedOption finds
- * the chosen answer by scanning the list each time it is read.
+ * ItemSelected, which recalculates HasSelection and IsExplanationMissing. SelectedOption finds
+ * the chosen answer by scanning the list each time it is read. IsExplanationMissing also follows
+ * Feedback, so the view can ask for text while an Other answer has none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
     public IEnumerable<ProductFeedbackOption> Options { get; }
     public ProductFeedbackOption? SelectedOption => Options.FirstOrDefault(option => option.Selected);
 
-    public string Feedback { get; set; }
+    public string Feedback
+    {
+        get => feedback;
+        set
+        {
+            feedback = value;
+            UpdateExplanationMissing();
+        }
+    }
 
     public bool HasSelection
     {
@@ -40,6 +49,24 @@
             }
             hasSelection = value;
             NotifyPropertyChanged(nameof(HasSelection));
+        }
+    }
+
+    /// <summary>
+    /// True while the built-in Other option is selected and Feedback is blank. This is only a hint
+    /// for the view and has no effect on HasSelection.
+    /// </summary>
+    public bool IsExplanationMissing
+    {
+        get => isExplanationMissing;
+        private set
+        {
+            if (isExplanationMissing == value)
+            {
+                return;
+            }
+            isExplanationMissing = value;
+            NotifyPropertyChanged(nameof(IsExplanationMissing));
         }
     }
 
@@ -61,16 +88,27 @@
         var list = options.OrderBy(_ => rnd.Next()).ToList().Select(option => new ProductFeedbackOption(option.Text, option.AnalyticsValue, ItemSelected)).ToList();
         if (includeOtherOption)
         {
-            list.Add(new ProductFeedbackOption(Resources.ProductFeedbackOtherOptionText, OtherAnalyticsValue, ItemSelected));
+            otherOption = new ProductFeedbackOption(Resources.ProductFeedbackOtherOptionText, OtherAnalyticsValue, ItemSelected);
+            list.Add(otherOption);
         }
         return list;
     }
 
     /// <summary>
-    /// HasSelection only ever becomes true here, so once any option changes it stays true for the
-    /// life of the view model.
+    /// Runs on every change an option reports, so HasSelection becomes false again when no option
+    /// is selected any more.
     /// </summary>
-    private void ItemSelected() => HasSelection = true;
+    private void ItemSelected()
+    {
+        HasSelection = SelectedOption != null;
+        UpdateExplanationMissing();
+    }
+
+    private void UpdateExplanationMissing() =>
+        IsExplanationMissing = otherOption?.Selected == true && string.IsNullOrWhiteSpace(Feedback);
 
     private bool hasSelection;
+    private bool isExplanationMissing;
+    private string feedback;
+    private ProductFeedbackOption? otherOption;
 }
